The two inspector-filled bundles on the diamond sale row, one for images and one for texts, each spell out the same object and RectTransform fields along with the same read-only accessors. Only the last member differs between them, so any change to the shared part has to be made twice and the two can drift apart. State the shared part once. Existing rows must keep every reference already assigned in the inspector, and code that reads the object, RectTransform, Image or Text from a bundle must keep working without any change.

RectTransform_Image_Container and RectTransform_Text_Container are nearly the same class. Each has a serialized m_GameObject and m_rectTransform, and each exposes them through gameObject and rectTransform getters that only return the field. The sole real difference is the third member: m_image behind image in one, m_text behind text in the other. That is two copies of the same four members, and nothing ties them together except that someone keeps them alike by hand.

The cause is simply that neither class has anywhere to put what it shares with the other. A small base type fixes that. I turn the common half into an abstract RectTransform_Container holding the two fields and two getters, and let the image and text bundles derive from it, each adding only its own component. It is abstract because a bundle without an Image or a Text has no use here, and public because a public nested class cannot derive from a less accessible one.

The alternative the code suggests is one generic container with the component type as a parameter. I decide against it. The third field is called m_image in one class and m_text in the other, and the getters differ the same way, so a generic version would have to settle on one name. That would break both the saved references and every reader of image or text, or else need two wrappers on top that bring the duplication back. A plain base class leaves those names where they are.

The part that needs care is Unity's serialization, since these bundles are filled in the inspector. Unity stores such references under field names, and it includes private fields marked SerializeField from a base class as long as that base class is itself serializable. So the base carries System.Serializable too, not just the two derived classes; leaving it off would drop m_GameObject and m_rectTransform without any compile error. The names stay exactly as they are, and since base fields come before derived ones, the order also stays m_GameObject, m_rectTransform, then the component.

Take a row whose image bundle is saved with an object A, its RectTransform R and its Image I. Today the three values land in three fields of RectTransform_Image_Container, and gameObject, rectTransform and image return A, R and I. Afterwards A and R land in the fields declared on the base and I lands in m_image, and the same three getters return the same three values. A text bundle saved with B, S and T behaves alike, with text returning T.

One thing does differ, for code that uses reflection. Asking RectTransform_Image_Container for its non-public instance field m_GameObject finds it today; afterwards the same lookup returns null, because private fields of a base class are not reported on the derived type. The public properties are still found. Editor tooling that fills rows by way of serialized properties should be unaffected, since those go by name, but it is still worth checking that nothing looks these private fields up by reflection.

Ordinary callers should not notice anything. The shop's list code drives each row through InitOnce, InitUI, RefreshUI and the row's own gameObject, and a test finds rows by their component type; neither depends on how the bundles are declared. The names of both bundle classes and all of their public members remain, so anything reading a bundle compiles as before. The summary above the shared type also has to say what it now is, and I add a remark that its field names are tied to the saved references, because a rename there would now affect both kinds of bundle at once.

A test should pin down the serialization rather than the getters, which are trivial. Loading an existing row and asserting that gameObject, rectTransform and image are non-null on an image bundle, and likewise gameObject, rectTransform and text on a text bundle, would catch both a missing Serializable attribute on the base and a renamed field. Opening an already configured row in the inspector and seeing all three slots of each bundle still filled is the matching manual check.

@@ -140,17 +140,17 @@
         }
 
         /// <summary>
-        /// Inspector-filled bundle of an object, its RectTransform and its Image.
+        /// The object and RectTransform that every inspector-filled bundle of this row carries.
+        /// The row's saved references are stored under these field names, so renaming a field
+        /// loses them.
         /// </summary>
         [System.Serializable]
-        public class RectTransform_Image_Container
+        public abstract class RectTransform_Container
         {
             [SerializeField]
             private GameObject m_GameObject;
             [SerializeField]
             private RectTransform m_rectTransform;
-            [SerializeField]
-            private Image m_image;
 
             public GameObject gameObject
             {
@@ -161,6 +161,16 @@
             {
                 get { return m_rectTransform; }
             }
+        }
+
+        /// <summary>
+        /// Inspector-filled bundle of an object, its RectTransform and its Image.
+        /// </summary>
+        [System.Serializable]
+        public class RectTransform_Image_Container : RectTransform_Container
+        {
+            [SerializeField]
+            private Image m_image;
 
             public Image image
             {
@@ -172,24 +182,10 @@
         /// Inspector-filled bundle of an object, its RectTransform and its Text.
         /// </summary>
         [System.Serializable]
-        public class RectTransform_Text_Container
+        public class RectTransform_Text_Container : RectTransform_Container
         {
             [SerializeField]
-            private GameObject m_GameObject;
-            [SerializeField]
-            private RectTransform m_rectTransform;
-            [SerializeField]
             private Text m_text;
-
-            public GameObject gameObject
-            {
-                get { return m_GameObject; }
-            }
-
-            public RectTransform rectTransform
-            {
-                get { return m_rectTransform; }
-            }
 
             public Text text
             {
